ProcesarMensaje is hard to follow where it reads the call's start time and its duration. The constants named for the hour hold the duration column, the real hour column is worked out from the date column with a bare number, and the duration is computed in variables called day, month and year. The same two-digit conversion is also written out seven times. We want each of these fields to be described and read under its own name, with the conversion stated once, so the layout can be checked or adjusted safely. Accepted lines, rejected lines and computed values must stay exactly the same.

The trouble starts with the column constants. INICIO_STR_HORA is 26 and TAM_STR_HORA is 8, which reads like the position of the hour at which the call took place. In fact that field is the duration, in hh?mm?ss form. The hour of the call is cut from INICIO_STR_FECHA - 6, which is 15 - 6 = 9, and its width is borrowed from TAM_STR_FECHA. Anyone who trusts the names and adjusts INICIO_STR_HORA to move the call time changes the billed seconds instead.

The second problem is variable reuse. Once the date is built, the duration block puts hours into dia, minutes into mes and seconds into año, and then computes dia * 3600 + mes * 60 + año. The arithmetic is right, but it takes a comment to explain that a year is really a count of seconds. The variables are declared ahead of the first try only so that both blocks can share them, and that sharing is what makes the code misleading.

The third is repetition. Two digits are taken from a field and parsed with int.Parse(x.Substring(POS, 2)) seven times: hour, minute, day and month for the start of the call, then hours, minutes and seconds for the duration. The only things that vary are the field and the offset, so the width 2 and the parse belong in one place. I put them in a small private static method, LeerDosDigitos, which takes the field and the position. It does no trimming and no checking of its own, because the present expressions do none at that point either.

For the constants, I give the hour field its own pair, INICIO_STR_HORA = 9 and TAM_STR_HORA = 5, placed ahead of the date pair so the two follow the order of the record. The pair at 26 and 8 becomes INICIO_STR_DURACION and TAM_STR_DURACION. POS_HORAS and POS_MINUTOS serve both the hour field and the duration, since both begin hh?mm, so I keep them as they are and say so beside them. All of these are constants local to the method, so giving INICIO_STR_HORA a new meaning reaches nothing beyond it, provided its one present use, in the duration block, moves to INICIO_STR_DURACION.

I consider replacing the slicing with DateTime.ParseExact or TimeSpan.Parse and decide against it. The present code never looks at the separator character, so "14.35" and "14:35" are equally good today. A format string would have to commit to one separator, and TimeSpan.Parse brings its own range rules: a duration of "25:00:00" gives 90000 seconds under the present arithmetic, and it should keep doing so. A helper that returns both hours and minutes is also possible, but the date has the same two-digit shape with other offsets, so a reader for a single pair covers all seven uses more simply.

Take a line whose characters from offset 9 are "14:35", from 15 are "07/03" and from 26 are "01:02:03". Under the present lines, hora is 14, min is 35, dia is 7 and mes is 3, giving 7 March of the current year at 14:35. Then dia, mes and año are overwritten with 1, 2 and 3, and tiempo_tarificado is 3723. Under the new lines the date comes out identical, and horas, minutos and segundos are 1, 2 and 3, so the total is again 3723.

The failing cases need equal care. If the duration column holds " 1:02:03", Trim shortens it to "1:02:03", the first two characters are "1:", and int.Parse throws. LeerDosDigitos throws the same exception from the same try, so control reaches the same catch. A date of "07/13" still parses as day 7 and month 13, and the DateTime constructor still throws into its handler.

One detail is easy to break. cad is declared outside the try and shared by the date and duration blocks, and the handlers probably use it when they report the failure. If a line is too short for the duration field, Substring throws before cad is assigned, so it still holds the date text. A fresh variable per field would be tidier but would alter that value, so I keep cad shared and keep assigning it first in each block.

With dia, mes, hora and min now declared inside the try that uses them, año disappears, because DateTime.Now.Year can go straight into the constructor. inicio is no longer needed for the date or the duration either, since each Substring names its own column. The extension field still uses it, so its declaration moves there.

A test should pin the example line above and check both the start time and the 3723 seconds, with hour and duration values that differ so a swapped column shows up. It should also cover a separator other than a colon, the duration with a leading blank, month 13, and a line that ends before the duration column, each expecting the same outcome as now.

@@ -71,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the two digits at posicion inside a date or time field. It throws when the field is
+        /// too short or the characters are not a number, so callers run it inside their own try.
+        /// </summary>
+        private static int LeerDosDigitos(string campo, int posicion)
+        {
+            return int.Parse(campo.Substring(posicion, 2));
+        }
+
         public override int ProcesarMensaje(string mensaje)
         {
             // Default direction; the column at INICIO_STR_TIPO_LLAMADA and then the code at
@@ -79,13 +88,17 @@
 
             // Fixed column layout of a record line: each INICIO is a zero-based start offset, each
             // TAM a width, and the POS_* values are offsets inside the extracted field.
+            const int INICIO_STR_HORA = 9;
+            const int TAM_STR_HORA = 5;
+
             const int INICIO_STR_FECHA = 15;
             const int TAM_STR_FECHA = 5;
             const int POS_DIA = 0;
             const int POS_MES = 3;
 
-            const int INICIO_STR_HORA = 26;
-            const int TAM_STR_HORA = 8;
+            const int INICIO_STR_DURACION = 26;
+            const int TAM_STR_DURACION = 8;
+            // POS_HORAS and POS_MINUTOS apply to the hour field as well as to the duration.
             const int POS_HORAS = 0;
             const int POS_MINUTOS = 3;
             const int POS_SEGUNDOS = 6;
@@ -107,28 +120,22 @@
             if (Char.IsWhiteSpace(mensaje[0])) return 1;
 
             #region Hora y minutos de la llamada
-            int año;
             DateTime fechaHoraLlamada;
-            int inicio = INICIO_STR_FECHA;
-            int dia, mes, hora, min;
             string cad = "";
             try
             {
-                cad = mensaje.Substring(inicio, TAM_STR_FECHA).Trim();
-                // Hour and minute come from the five characters six positions before the date, at
-                // offset 9, in hh?mm form. The date field is dd?mm, and neither separator
+                cad = mensaje.Substring(INICIO_STR_FECHA, TAM_STR_FECHA).Trim();
+                // The hour field is hh?mm and the date field is dd?mm; neither separator
                 // character is checked.
-                string cadHora = mensaje.Substring(INICIO_STR_FECHA - 6, TAM_STR_FECHA).Trim();
-                hora = int.Parse(cadHora.Substring(POS_HORAS, 2));
-                min = int.Parse(cadHora.Substring(POS_MINUTOS, 2));
-
-                dia = int.Parse(cad.Substring(POS_DIA, 2));
-                mes = int.Parse(cad.Substring(POS_MES, 2));
+                string cadHora = mensaje.Substring(INICIO_STR_HORA, TAM_STR_HORA).Trim();
+                int hora = LeerDosDigitos(cadHora, POS_HORAS);
+                int min = LeerDosDigitos(cadHora, POS_MINUTOS);
+
+                int dia = LeerDosDigitos(cad, POS_DIA);
+                int mes = LeerDosDigitos(cad, POS_MES);
                 // The record carries no year, so the current year is used; an impossible value
                 // such as month 13 makes the DateTime constructor throw into the catch.
-                año = DateTime.Now.Year;
-
-                fechaHoraLlamada = new DateTime(año, mes, dia, hora, min, 0);
+                fechaHoraLlamada = new DateTime(DateTime.Now.Year, mes, dia, hora, min, 0);
             }
             catch
             {
@@ -139,16 +146,15 @@
 
             #region Tiempo llamada
             int tiempo_tarificado;
-            inicio = INICIO_STR_HORA;
             try
             {
-                // Duration field in hh?mm?ss form, with dia, mes and año reused for hours, minutes
-                // and seconds: "01:02:03" gives 1*3600 + 2*60 + 3 = 3723 seconds.
-                cad = mensaje.Substring(inicio, TAM_STR_HORA).Trim();
-                dia = int.Parse(cad.Substring(POS_HORAS, 2));
-                mes = int.Parse(cad.Substring(POS_MINUTOS, 2));
-                año = int.Parse(cad.Substring(POS_SEGUNDOS, 2));
-                tiempo_tarificado = dia * 3600 + mes * 60 + año;
+                // Duration field in hh?mm?ss form: "01:02:03" gives 1*3600 + 2*60 + 3 = 3723
+                // seconds.
+                cad = mensaje.Substring(INICIO_STR_DURACION, TAM_STR_DURACION).Trim();
+                int horas = LeerDosDigitos(cad, POS_HORAS);
+                int minutos = LeerDosDigitos(cad, POS_MINUTOS);
+                int segundos = LeerDosDigitos(cad, POS_SEGUNDOS);
+                tiempo_tarificado = horas * 3600 + minutos * 60 + segundos;
             }
             catch
             {
@@ -159,7 +165,7 @@
 
             #region Extensión interna
             string extension = "";
-            inicio = INICIO_STR_INTERNO;
+            int inicio = INICIO_STR_INTERNO;
             // This field, the external number and the later fields are cut without a try, so a
             // line shorter than their end column throws out to BucleComunicacion's catch.
             cad = mensaje.Substring(inicio, TAM_STR_INTERNO).Trim();
